The lobby only tells a player how long until the shrine opens if they press the shrine button, and once they confirm that message the countdown is gone. Players should be able to see the remaining time on the lobby itself, updating every second, before and after the message. When it runs out, only a player who still has the message open should be taken to the shrine; anyone else stays in the lobby and the time disappears. The display must be optional, so a lobby without a place for it works as today. No countdown should outlive the lobby.

The countdown to the shrine exists today only as a side effect of pressing a button. OnClickShrine creates the message, then starts a TimerEx.Countdown from UserData.ShrineOpenTime, with updateShrineCount on each second and finishShrineCount on completion. Before that press nothing in these handlers runs, so the lobby itself has nothing to say about the shrine.

The Yes callback makes this worse. CloseShrineMessage does one thing, which is to call clearShriineTimer, so acknowledging the message throws the countdown away. A player who wants to know how long is left has to open the message again each time. The data is there and is already refreshed every second; it just has nowhere to appear except inside the message.

I want a label on the lobby for it. That has to be a public Text like the other inspector fields, and it has to be optional, because the prefab needs a matching object wired up and I am only touching the script. With ShrineTimeTxt unassigned, no timer should start in init and the Yes callback should still remove the timer. The label therefore costs nothing until somebody places it.

The simplest approach would be a second timer just for the label, leaving the message's timer alone. I prefer one timer. Two countdowns over the same ShrineOpenTime would tick out of step, and both would need detaching and removing. The existing updateShrineCount can refresh both texts, provided it stops assuming that _msg is set, because with a label the timer now ticks while no message exists. Another option is the per-frame Update, but rewriting a text every frame for a value shown in seconds is wasteful when On1Second is already in use.

Sharing the timer means completion can no longer always mean entering the shrine. At present finishShrineCount calls ChangeUI(InUIType.SHRINE) unconditionally, which is right only because the timer is started by a click. If init starts it too, a player reading the notice board would suddenly be moved. So I need to know whether the player is waiting. Testing _msg for null is tempting, but the cast in OnClickShrine can yield null and today's code still enters the shrine in that case. A separate _waitShrine flag, set on the click and cleared by the Yes callback, keeps that behaviour.

There is an ordering trap in the finish handler. It calls _msg.Clear(), and I have not established whether Clear also fires the Yes callback. If it does, the flag would be reset before I read it and the waiting player would be left in the lobby. Copying the flag into a local first makes the handler correct either way. A nested clearShriineTimer call is harmless as well, because the field is set to null after removal.

Setting _shrineTimer to null matters for a second reason: it becomes the test for whether a countdown is running. The label is visible exactly when refreshShrineTime finds a timer, so hiding it at completion is just a refresh after the clear. Today the field keeps pointing at a removed timer, which would make that test wrong.

On a click I restart the countdown instead of reusing the one from init. ShrineOpenTime may have been updated while the lobby was open, and the click today always counts from its current value; restarting preserves that. It also means a second click replaces the first timer, where the present assignment would simply overwrite the reference and leave the earlier one running. A label countdown that was never restarted can still finish on its original duration if the time is extended meanwhile. In that case the label hides early, and a click brings it back on the next tick.

Take a ShrineOpenTime of 90. Under the present lines the lobby shows nothing; a click starts a 90 second countdown, and pressing Yes with 60 left removes it, so nothing happens at zero. Under the new lines, with a label assigned, init starts the countdown and the label shows the formatted 90 at once. Pressing Yes with 60 left clears the flag and _msg while the label goes on counting. At zero the label hides and the player stays put. If the message is still open at zero, it is cleared and the shrine opens, as now.

Take -1 next. The check in init wants a value above zero, so no timer starts and the label is hidden. An open shrine is probably dealt with earlier in OnClickShrine, before the message is created, and I leave that path alone. Exactly 0 is also not counted from init, since there is nothing useful to display; if a click reaches the message with 0, it still starts a countdown from that value just as it does now.

A timer that runs from init also has to end with the screen. These lines only remove it through the Yes callback or on completion, so leaving the lobby with a label would leave a countdown ticking against a destroyed object. An OnDestroy that calls clearShriineTimer closes that. It also means a lobby destroyed with its message still open no longer pulls the player into the shrine later, which is a visible difference but the sensible one. I should still check that navigation destroys the lobby rather than merely hiding it.

Other code builds the lobby through AllianceLobbyUI.addObject with a parent, and social tests look it up by its clone name, so neither of those changes. Tests should cover a lobby without the label, where Yes still stops the countdown and completion still enters the shrine. With the label they should pin down that it shows for a positive time, hides for a negative one, survives Yes, and that completion changes the screen only while the message is waiting. Destroying the lobby midway should leave no handler firing.

@@ -5,7 +5,8 @@
  * and guide pointer. Most navigation buttons set InAllianceType and call
  * AllianceController.UpdateStage, while members and settings open panels on the current canvas.
  * The shrine button either enters the shrine at once or shows a countdown message whose text a
- * timer refreshes each second, switching to the shrine when it completes.
+ * timer refreshes each second, switching to the shrine when it completes. If the optional shrine
+ * time label is assigned, the same timer runs from init and keeps the label up to date.
  */
 using System;
 using Assets.Alliance.Scripts;
@@ -26,14 +27,21 @@
     [Comment("公怖欄文字", CommentType.Info)] public Text BoardTxt;
     [Comment("聯盟類型", CommentType.Info)] public Text AddTypeText;
     [Comment("戰力要求", CommentType.Info)] public Text LimitText;
+    [Comment("聖殿倒數文字(可不設定)", CommentType.Info)] public Text ShrineTimeTxt;
     [Comment("設定按鈕", CommentType.Info)] public GameObject SettingsBtn;
     [Comment("新聊天訊息提示", CommentType.Info)] public GameObject NewChatHintObj;
     
     /// <summary>
-    /// Set together in OnClickShrine and shared by the update, finish and clear handlers below.
+    /// Shared by the shrine handlers below. The timer is null while no countdown runs, and _msg is
+    /// only set while the shrine message is open.
     /// </summary>
     ITimer _shrineTimer;
     MessageNormal _msg;
+
+    /// <summary>
+    /// True from a click on the shrine button until its message is closed or the countdown ends.
+    /// </summary>
+    bool _waitShrine;
 
     #region Element
 
@@ -69,6 +77,7 @@
         GuideOperatePanel.ChcekCreateOperate(MainControl.NowCanvas, GuideBook.SubPageType.Alliance);
 
         UITitle.CreateTitle(gameObject, PBSettingsV3.League.String[102].Msg, OnReturn, goodData);
+        initShrineTime();
         UpdateNewChatMessageHint();
     }
 
@@ -116,11 +125,17 @@
     #region 聖殿資訊
 
     /// <summary>
-    /// The message's Yes callback only removes the timer; _msg stays assigned.
+    /// The message's Yes callback: the player no longer waits for the shrine. The timer goes on
+    /// only if the lobby label still needs it.
     /// </summary>
     void CloseShrineMessage(object[] obj)
     {
-        clearShriineTimer();
+        _waitShrine = false;
+        _msg = null;
+        if (ShrineTimeTxt == null)
+        {
+            clearShriineTimer();
+        }
     }
 
     string GetShrineStr
@@ -135,9 +150,13 @@
     }
     void updateShrineCount(float obj)
     {
-        // Runs each second and recomputes the text from ShrineOpenTime, so it relies on _msg set
-        // by OnClickShrine.
-        _msg.Content.text = GetShrineStr;
+        // Runs each second and recomputes the texts from ShrineOpenTime. With a label the timer
+        // also runs while no message is open.
+        refreshShrineTime();
+        if (_msg != null)
+        {
+            _msg.Content.text = GetShrineStr;
+        }
     }
 
     /// <summary>
@@ -146,25 +165,71 @@
     /// </summary>
     void finishShrineCount(float obj = 0)
     {
+        // Read before the message is cleared, in case clearing it runs CloseShrineMessage.
+        var enterShrine = _waitShrine;
+        _waitShrine = false;
         clearShriineTimer();
-        // _msg is null when the created message was not a MessageNormal.
+        refreshShrineTime();
+        // _msg is null when no message is open or the created one was not a MessageNormal.
         if (_msg != null)
         {
             _msg.Clear();
         }
-        ChangeUI(InUIType.SHRINE);
+        // A player who is only looking at the lobby stays there.
+        if (enterShrine)
+        {
+            ChangeUI(InUIType.SHRINE);
+        }
     }
 
     void clearShriineTimer()
     {
-        // No timer exists until OnClickShrine has started one; both handlers are detached before
-        // the timer is removed.
+        // Both handlers are detached before the timer is removed.
         if (_shrineTimer != null)
         {
             _shrineTimer.RemoveEvent(updateShrineCount);
             _shrineTimer.RemoveEvent(finishShrineCount);
             _shrineTimer.Remove();
-        }
+            _shrineTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Without a label the countdown waits for a click on the shrine button.
+    /// </summary>
+    void initShrineTime()
+    {
+        if (ShrineTimeTxt != null && UserData.ShrineOpenTime > 0)
+        {
+            startShrineTimer();
+        }
+        refreshShrineTime();
+    }
+
+    void startShrineTimer()
+    {
+        // Drops an earlier countdown, so only one runs and it starts from the current time.
+        clearShriineTimer();
+        _shrineTimer = TimerEx.Countdown(UserData.ShrineOpenTime)
+        .On1Second(updateShrineCount).OnCompleted(finishShrineCount).Start();
+    }
+
+    /// <summary>
+    /// The label is visible only while a countdown runs.
+    /// </summary>
+    void refreshShrineTime()
+    {
+        if (ShrineTimeTxt == null) return;
+        ShrineTimeTxt.gameObject.SetActive(_shrineTimer != null);
+        if (_shrineTimer != null)
+        {
+            ShrineTimeTxt.text = UserData.ShrineOpenTime.ExFormatTime();
+        }
+    }
+
+    void OnDestroy()
+    {
+        clearShriineTimer();
     }
 
     #endregion
@@ -225,9 +290,9 @@
 
         _msg = MessageManager.AddMessage(gameObject, MessageNormalMethod.CreateYes(GetShrineStr, CloseShrineMessage)) as MessageNormal;      
         // Counts down from ShrineOpenTime; each second rewrites the message, and completion clears
-        // it and enters the shrine.
-        _shrineTimer = TimerEx.Countdown(UserData.ShrineOpenTime)
-        .On1Second(updateShrineCount).OnCompleted(finishShrineCount).Start();
+        // it and enters the shrine unless the message was closed before.
+        _waitShrine = true;
+        startShrineTimer();
     }
 
     private void ChangeUI(InUIType type)
